Batch downloads lose track of a task that finishes at an awkward moment. If a download completes or fails while it is still being started, the batch ignores it: the watcher is never told, the slot stays taken, and the batch never ends by itself. With a limit of one, nothing else in the queue runs. Also, a batch that is stopped while a finished task is being reported goes on to start further downloads. Every finished task should free its slot and be reported exactly once, and a stopped batch should start nothing until it is started again.

The running list decides two things here: whether an event belongs to this batch, and how many slots are free. Both go wrong when the list lags behind what the manager is doing. In RunNextDownloads the loop calls StartDownload(nextTask) first and only afterwards adds nextTask to _runningDownloads. Until that second step, the batch does not recognise its own task.

The lock hides this for events that arrive on another thread, because the handler has to wait for _runningDownloads and by then the task is listed. It does not help when the manager raises the event on the calling thread, inside StartDownload. C# locks are reentrant, so the handler walks straight in, Contains answers false, and the event is dropped. The loop then adds a task that is already over, and probably no further event will ever come for it. Whether the manager reports that way today still has to be checked, but a file that is already present or an address that is refused at once are natural cases for it.

Take a limit of 2 and a queue of A, B and C, where A completes inside StartDownload. At present A's event is ignored, A is added, the count is 1, B starts and the count is 2. C has to wait for B even though only one download is in flight. When B and then C complete, GetNextTask returns null but the count is still 1 because of A, so Stop is not reached. The watcher hears about B and C only. With a limit of 1 it is worse: A holds the only slot and neither B nor C ever starts.

The core of the cure is to list the task before starting it. With the same queue, A is added and the count is 1, its event arrives during StartDownload, the handler recognises it and the count drops to 0, and the watcher is told. The loop carries on with B and C, which take both slots at once. When those two finish and the queue is empty, the count is 0 and the batch stops itself.

Listing first has a consequence I have to deal with: the handler now does real work inside the loop, and that work ends in RunNextDownloads. Left alone, a long run of tasks that all finish instantly would nest one loop inside another for every task, and the stack would grow with the queue. So I keep a flag, _isFillingSlots, that is true while the loop runs. A nested call sees it and returns, and the outer loop finds the freed slot on its next pass. The flag is only read and written under the lock, so another thread never sees it set; it simply waits its turn. A finally block resets it, otherwise one exception would leave the batch unable to refill ever again.

Another consequence concerns exceptions. Today, if StartDownload throws, the task has not been added yet and takes no slot. With the order reversed it would stay listed. I therefore take it off again in a catch and rethrow, so the caller still gets the same exception and the slot count stays honest. If the task has already been finished and removed by then, the extra Remove does nothing.

The handler has a related gap. It asks Contains under the lock, releases it, and the removal happens later in OnComplete or OnFailed, after RemoveDownload. Two finishing events for one task can both pass the check in between, and the watcher would then be told twice. That could come from two threads, or from a manager that raises another state event while it removes the task. Letting Remove itself answer the ownership question closes the gap: only one caller can get true for a given entry. The states that do not end a task must not take it off the list, so the removal depends on the state being Completed, Failed or NotFound.

With the claim made in the handler, the separate lock blocks in OnComplete and OnFailed have nothing left to do and go away. The order shifts slightly: the slot is free just before RemoveDownload is called instead of just after it. In that short moment another thread may start the next task while the finished one is still registered with the manager. That seems acceptable to me, since the finished task is no longer downloading. The watcher is still called after RemoveDownload, and the refill still comes last.

The remaining piece is stopping. Both OnComplete and OnFailed call the watcher and then RunNextDownloads without asking whether the batch is still wanted. Suppose A and B are running with a limit of 2, C and D are queued, and the watcher calls Stop when it hears that A is complete. Stop presumably empties the list, so the refill sees a count of 0, takes C and D from the queue and starts them. By then, as the header comment says, the batch has unsubscribed, so nobody hears how they end.

The loop condition now also requires IsRunning, which Stop turns off. In the example above the refill then takes nothing from the queue and starts nothing. I check it on every pass and not just once at the top, because a watcher called from within StartDownload can stop the batch halfway through filling. If a watcher stops and immediately starts the batch again there, the nested call returns because of the flag, and the outer loop goes on since IsRunning is true again.

I did consider calling StartDownload outside the lock, which would keep watcher code from ever running while it is held. But then Stop could slip in between listing a task and starting it, ask the manager to stop something that has not begun, and leave it running afterwards. Keeping the start under the lock, as it is now, avoids that. The price is that a watcher notified during a start runs with the lock held, so it should not wait on another thread that calls into the batch. The other option, remembering early events and replaying them after the loop, needs more state for the same result.

Two smaller cases are worth stating. A limit of zero or less still makes the loop condition false from the outset, so nothing starts and Stop is not reached from there. And a watcher that puts an instantly failing task back into the queue every time would now keep the loop busy; how often to retry is a decision for the watcher, so I leave it there.

Tests need a fake manager that can raise a state from inside StartDownload. One should run A, B and C with limits of 1 and 2, and check that the watcher hears of each exactly once and that IsRunning ends up false. A long queue of instantly completing tasks guards against nesting. Another should call Stop from the watcher and check that no further StartDownload reaches the manager. The last two should raise Completed twice for one task and expect one notification, and let StartDownload throw and check that a later refill can still use the slot.

@@ -1,9 +1,10 @@
 /*
  * Runs downloads from a queue with at most a fixed number in flight. Start subscribes to the
  * download manager's state events and fills the free slots. Each completion or failure of one of
- * its own tasks removes that task from the manager and the running list, notifies the watcher and
- * refills the slots. When the queue has nothing more and no task is running, it stops itself,
- * which also unsubscribes from the manager.
+ * its own tasks takes that task off the running list and out of the manager, notifies the watcher
+ * and refills the slots, also when the task finishes while it is still being started. When the
+ * queue has nothing more and no task is running, it stops itself, which also unsubscribes from
+ * the manager. Once stopped, it starts nothing until Start is called again.
  */
 using System.Collections.Generic;
 using Pulse.Scene;
@@ -20,6 +21,9 @@
 
         private readonly List<IDownloadTask> _runningDownloads;
 
+        // True while the slots are being filled. Only used under the lock on _runningDownloads.
+        private bool _isFillingSlots;
+
         public BatchDownloader(IDownloadManager downloadManager, IDownloadQueue downloadQueue, IDownloadWatcher downloadWatcher, int simultaneousDownloads)
         {
             _downloadManager = downloadManager;
@@ -32,12 +36,15 @@
         private void OnDownloadStateChanged(DownloadStateChangedArgs obj)
         {
             // Events for tasks this batch did not start, and states other than Completed, Failed
-            // and NotFound, are ignored. The list is checked under the lock, which is released
-            // before the handlers take it again.
+            // and NotFound, are ignored. Taking the task off the list frees its slot and claims
+            // it, so a second finishing event for the same task is ignored as well.
+            bool isFinished = obj.State == DownloadState.Completed
+                || obj.State == DownloadState.Failed
+                || obj.State == DownloadState.NotFound;
             bool isOwnTask;
             lock (_runningDownloads)
             {
-                isOwnTask = _runningDownloads.Contains(obj.Task);
+                isOwnTask = isFinished && _runningDownloads.Remove(obj.Task);
             }
             if (obj.State == DownloadState.Completed && isOwnTask)
             {
@@ -53,11 +60,6 @@
         {
             _downloadManager.RemoveDownload(task);
 
-            lock (_runningDownloads)
-            {
-                _runningDownloads.Remove(task);
-            }
-
             _downloadWatcher.OnDownloadComplete(task);
             RunNextDownloads();
         }
@@ -65,11 +67,6 @@
         private void OnFailed(IDownloadTask task)
         {
             _downloadManager.RemoveDownload(task);
-
-            lock (_runningDownloads)
-            {
-                _runningDownloads.Remove(task);
-            }
 
             _downloadWatcher.OnDownloadFailed(task);
             RunNextDownloads();
@@ -93,24 +90,56 @@
         {
             lock (_runningDownloads)
             {
-                // With a limit of zero or less the loop never runs, so nothing starts and Stop is
-                // not reached from here.
-                while (_runningDownloads.Count < _simultaneousDownloads)
+                // A task that finishes inside StartDownload leads back here on the same thread.
+                // The loop that started it is still running then and refills the slot itself.
+                if (_isFillingSlots)
                 {
-                    var nextTask = GetNextTask();
-                    if (nextTask == null)
+                    return;
+                }
+
+                _isFillingSlots = true;
+                try
+                {
+                    FillSlots();
+                }
+                finally
+                {
+                    _isFillingSlots = false;
+                }
+            }
+        }
+
+        // Called with the lock on _runningDownloads held.
+        private void FillSlots()
+        {
+            // With a limit of zero or less the loop never runs, so nothing starts and Stop is
+            // not reached from here. IsRunning is read on every pass because the watcher may
+            // call Stop while a task is being started.
+            while (IsRunning && _runningDownloads.Count < _simultaneousDownloads)
+            {
+                var nextTask = GetNextTask();
+                if (nextTask == null)
+                {
+                    if (_runningDownloads.Count == 0)
                     {
-                        if (_runningDownloads.Count == 0)
-                        {
-                            // Stop takes the same lock again; C# locks are reentrant for the
-                            // holding thread, so this does not block.
-                            Stop();
-                        }
-                        break;
+                        // Stop takes the same lock again; C# locks are reentrant for the
+                        // holding thread, so this does not block.
+                        Stop();
                     }
+                    break;
+                }
 
+                // Listed before it is started, so that an event raised by the start itself is
+                // recognised as belonging to this batch.
+                _runningDownloads.Add(nextTask);
+                try
+                {
                     StartDownload(nextTask);
-                    _runningDownloads.Add(nextTask);
+                }
+                catch
+                {
+                    _runningDownloads.Remove(nextTask);
+                    throw;
                 }
             }
         }
